Every test here builds a rule, executes it once and throws it away, and the Run helper says so. A real rule is applied to scan after scan, so what matters is whether anything from one execution leaks into the next: the cursor, a modification left active, an earlier failure or a cancel. None of this is covered. The tests should be able to feed one rule several scans, keep each execution's actions and forwards apart, and check that repeated scans give the same results as a single one.

The Run helper attaches a fresh pair of handlers to ActionExecuted and ForwardData, executes the rule once and returns the result with the two lists it filled. Its comment says as much: each call adds new handlers, so every test runs a freshly built rule once. Calling Run twice on the same rule would leave the first call's handlers attached and still filling the first call's lists. So no test ever executes a rule more than once.

That is a real gap. A rule is meant to be applied to each scan in turn, and ADFRuleManager clearly keeps state during an execution: a cursor that SkipAhead, MoveTo and SkipToStart move, modifications such as RemoveAllSpaces, ReplaceString and RemoveCharacters that stay in force until their stop action, and failures and cancels that end the run early. If any of that were held on the rule rather than rebuilt on every Execute, a second scan would come out wrong, and the current tests could not show it.

What I want is a way to hand one rule several values and get back, for each execution, its result, the actions it reported and the forwards it raised. I will add RunEach, taking the rule, the AIM code and a params array of values. It attaches the two handlers once. Before each Execute it swaps in new lists, and because the lambdas capture the local variables rather than the list objects, every event lands in the current execution's lists. Run then becomes RunEach with a single value, followed by Single(). Its signature and what it returns stay the same, so the existing tests are unaffected. The helper comment moves to RunEach and is reworded, since the old wording describes the single-run limit that no longer applies.

I considered having Run detach its handlers so it could be called repeatedly. That needs the delegate type of ActionExecuted, which the file never names. Also, a test calling Run twice would read worse than one call that lists the scans. Swapping the lists inside one helper avoids both problems.

The big ExecuteMovesCursorCopiesModifiesAndForwards test is the strongest place to use this. Its rule ends with RemoveAllSpaces still in force and the cursor moved, and it forwards the current and the original value. I will scan "AB-12 34/XY" twice and deconstruct the first run into the same result, methods and forwards names, so every existing assertion checks the same thing as before. Then I will require the second run to match it. Today that is "12.34/XYAB-!AB", the thirteen action names, and forwards with the values "AB-1234/XY" and "AB-12 34/XY". If the spaces stayed removed into the second scan, MovePast(" ") would find no space to move past and the return data would differ. So this check bites.

For failures I will add a separate test using the same three actions as FailedCopyEndsTheRuleWithTheOriginalValue, scanning "AB", then "ABCDEF", then "AB". The existing test fixes the first outcome: "AB" with ActionResult.Failed. On "ABCDEF", SendString("a"), then SendNext(5) sending "ABCDE", then SendString("x") should give "aABCDEx" with NoValueReturned, the result the big test shows for a completed rule, and all three action names should be reported. The third scan must fail again exactly like the first. This shows the failure neither sticks to the rule nor hides a later failure.

StopActionEndsItsModification already shows that a stop action turns its modification off within one execution. I will run each case twice on the same value and expect modified + "|" + value both times. The first element is the old check unchanged. The second shows the modification starts again on the next scan even though the previous one ended with it stopped.

The opposite case needs its own theory: a modification that is still active when the rule ends. I cannot reuse the Modifications data there, because its stop action and modified value would go unused. So I will add a small TheoryData with just the modification and the value: RemoveAllSpaces on "A B C", ReplaceString("-", "+") on "A-B", RemoveCharacters(0, 2) on "ABCD". The rule is SendRemaining followed by the modification, with nothing after it. On the first scan SendRemaining comes before the modification, so it sends the value as scanned, for example "A B C". The second scan must also send "A B C", not "ABC". I deliberately put only one SendRemaining in this rule. The stop-action test sends the whole value with its second SendRemaining, so whether SendRemaining moves the cursor is not something I want this test to depend on.

A cancel is the last early exit. The SendGs1 theory shows that SendGs1 with AI 21, when that AI is absent from Gs1Value, returns the whole value with ActionResult.Cancel. I will build a rule of that SendGs1 followed by SendString("|") and scan Gs1Value and then "21SER1" under "]C1". The first result must be (Gs1Value, Cancel), as in the theory. The second has AI 21 first, and since nothing follows it, its data should run to the end, giving "SER1|" with NoValueReturned. A cancel left standing on the rule would show up here as a second Cancel.

Some edge cases about the helper itself. The values are run in order, and the returned list keeps that order, so runs[1] is always the second scan. The tuple is built after Execute returns, but the lists it holds were swapped in before Execute, so the read order does not matter. The list of runs is declared with the same element names as Run's return type, so Result, Methods and Forwards can be used on each run and Single() hands Run exactly what it returned before.

Nothing in the existing tests loosens. Every current assertion still runs against the first execution, and each repeated scan only adds a requirement. If the library does carry state from scan to scan, these new cases will fail and point at which kind of state it is: the cursor, a modification, a failure or a cancel.

@@ -21,14 +21,30 @@
     const string Gs1Value = "0101234567890128" + "10LOT1\u001d" + "17251231";
 
     static (ExecutionResult Result, List<string> Methods, List<ForwardDataToFieldsEventArgs> Forwards) Run(
-        ADFRuleManager rule, string aim, string value)
-    {
+        ADFRuleManager rule, string aim, string value) =>
+        RunEach(rule, aim, value).Single();
+
+    /// <summary>
+    /// Executes one rule on each value in turn, as successive scans would, and keeps the actions
+    /// and forwards of every execution apart.
+    /// </summary>
+    static List<(ExecutionResult Result, List<string> Methods, List<ForwardDataToFieldsEventArgs> Forwards)> RunEach(
+        ADFRuleManager rule, string aim, params string[] values)
+    {
+        var runs = new List<(ExecutionResult Result, List<string> Methods, List<ForwardDataToFieldsEventArgs> Forwards)>();
         var methods = new List<string>();
         var forwards = new List<ForwardDataToFieldsEventArgs>();
-        // Each call attaches new handlers, so every test runs a freshly built rule once.
+        // The handlers are attached once per call and add to the lists of the current execution,
+        // so every test builds its rule freshly and passes all its scans in one call.
         rule.ActionExecuted += (s, e) => methods.Add(e.Method);
         rule.ForwardData += (s, e) => forwards.Add(e);
-        return (rule.Execute(aim, value), methods, forwards);
+        foreach (var value in values)
+        {
+            methods = new List<string>();
+            forwards = new List<ForwardDataToFieldsEventArgs>();
+            runs.Add((rule.Execute(aim, value), methods, forwards));
+        }
+        return runs;
     }
 
     static ADFRuleManager Rule(params IActionRule[] actions)
@@ -58,7 +74,9 @@
         // On "AB-12 34/XY" the cursor goes to 4 and back to 3, "12" and "." are sent, then it
         // moves past the space to 6 and "34" is sent. It stays at the "/" and "/XY" is sent; back
         // at 0, SendUpTo sends "AB-" including its string, then "!" is added.
-        var (result, methods, forwards) = Run(rule, "]A0", "AB-12 34/XY");
+        // The same value is scanned twice; the second execution must not see anything of the first.
+        var runs = RunEach(rule, "]A0", "AB-12 34/XY", "AB-12 34/XY");
+        var (result, methods, forwards) = runs[0];
 
         // After RemoveAllSpaces the last SendNext sends "AB", the first two characters of
         // "AB-1234/XY".
@@ -70,6 +88,11 @@
         Assert.Equal(new[] { "AB-1234/XY", "AB-12 34/XY" }, forwards.Select(f => f.Value));
         Assert.Equal(new[] { "f1", "f2" }, forwards.Select(f => f.FieldGuids.Single()));
         Assert.False(forwards[0].IsGs1Barcode);
+        // RemoveAllSpaces is still in force and the cursor moved when the first execution ends, yet
+        // the second scan gives the same text, actions and forwards.
+        Assert.Equal(result.ReturnData, runs[1].Result.ReturnData);
+        Assert.Equal(methods, runs[1].Methods);
+        Assert.Equal(forwards.Select(f => f.Value), runs[1].Forwards.Select(f => f.Value));
     }
 
     [Fact]
@@ -148,6 +171,18 @@
         Assert.Equal(new[] { "SendString", "SendNext" }, methods);
     }
 
+    [Fact]
+    public void FailedCopyDoesNotAffectTheNextScan()
+    {
+        // "ABCDEF" is long enough for SendNext(5), so that scan completes; the last scan fails again.
+        var runs = RunEach(Rule(new SendString("a"), new SendNext(5), new SendString("x")), "]A0", "AB", "ABCDEF", "AB");
+
+        Assert.Equal(new[] { "AB", "aABCDEx", "AB" }, runs.Select(r => r.Result.ReturnData));
+        Assert.Equal(new[] { ActionResult.Failed, ActionResult.NoValueReturned, ActionResult.Failed },
+            runs.Select(r => r.Result.ActionResult));
+        Assert.Equal(new[] { "SendString", "SendNext", "SendString" }, runs[1].Methods);
+    }
+
     [Theory]
     [InlineData("AB-CD-EF", "CD-", ActionResult.NoValueReturned)]
     [InlineData("AB/CD", "AB/CD", ActionResult.Failed)]
@@ -170,10 +205,30 @@
     public void StopActionEndsItsModification(IActionRule modification, IActionRule stop, string value, string modified)
     {
         // The first SendRemaining sends the modified value; after the stop action the second sends
-        // the whole value unmodified.
+        // the whole value unmodified. A second scan of the same value starts the modification again
+        // and gives the same text.
         var rule = Rule(modification, new SendRemaining(), stop, new SendString("|"), new SendRemaining());
 
-        Assert.Equal(modified + "|" + value, Run(rule, "]A0", value).Result.ReturnData);
+        var runs = RunEach(rule, "]A0", value, value);
+        Assert.Equal(new[] { modified + "|" + value, modified + "|" + value }, runs.Select(r => r.Result.ReturnData));
+    }
+
+    public static TheoryData<IActionRule, string> UnstoppedModifications => new()
+    {
+        { new RemoveAllSpaces(), "A B C" },
+        { new ReplaceString("-", "+"), "A-B" },
+        { new RemoveCharacters(0, 2), "ABCD" },
+    };
+
+    [Theory]
+    [MemberData(nameof(UnstoppedModifications))]
+    public void ModificationLeftActiveDoesNotCarryIntoTheNextScan(IActionRule modification, string value)
+    {
+        // The modification comes after the only SendRemaining and is never stopped, so every scan,
+        // the second included, sends the value as scanned.
+        var runs = RunEach(Rule(new SendRemaining(), modification), "]A0", value, value);
+
+        Assert.Equal(new[] { value, value }, runs.Select(r => r.Result.ReturnData));
     }
 
     [Theory]
@@ -195,4 +250,17 @@
         // for AIM code ]C1.
         Assert.True(forwards.Single().IsGs1Barcode);
     }
+
+    [Fact]
+    public void CancelledScanDoesNotCancelTheNextOne()
+    {
+        // Gs1Value has no AI 21, so the first scan is cancelled; "21SER1" has it, so the next scan
+        // completes.
+        var rule = Rule(new SendGs1(new List<string> { "21" }, false, true), new SendString("|"));
+
+        var runs = RunEach(rule, "]C1", Gs1Value, "21SER1");
+
+        Assert.Equal((Gs1Value, ActionResult.Cancel), (runs[0].Result.ReturnData, runs[0].Result.ActionResult));
+        Assert.Equal(("SER1|", ActionResult.NoValueReturned), (runs[1].Result.ReturnData, runs[1].Result.ActionResult));
+    }
 }
